The game tests mostly check a single moment: the frame a zombie starts chasing, the first hit, the first death, one shot. Several things that should hold afterwards are never checked. The idle zombie may drift, a killed zombie may keep moving or keep counting as alive, health may skip steps, a second shot may not get its own bullet, and nothing shows that the game stays open when no key is pressed. Each of these could break while every current test still passes. The tests should cover what happens after each event as well as the event itself.

The fixture builds MainScene, grabs the three objects tagged "zombie" and steps one frame. Each test then runs fixed 0.02 s frames and inspects printed lines, positions, tags, Animator values and AudioSources. The checks are good at catching the moment something happens. SenseAndChase sees zombie 0 at z = 16 and in state 1. Attack sees the first 80% line. Kill sees the death animation, the retag to "deadzombie" and the count dropping to 2. Fire sees one bullet born and gone. Almost nothing checks that the world then stays the way it should, and zombie 2 is only asked for its Animator state.

Read that way, the gaps are concrete. In SenseAndChase, zombie 2 is asserted to be in state 0, but a zombie that reports idle while sliding across the map would pass. Kill asserts that the tag changed, but the fixture's own way of finding zombies is FindGameObjectsWithTag("zombie"), and nothing checks that the dead one really drops out of that set. Attack pins 80% and rules out 60% at 1.8 s, but nothing follows health down to the end. A change to the damage step would only show up as a Game Over arriving earlier or later, which GameOver does not time. Fire covers one shot. BackKey covers the released Escape key, but not the plain case where no key is released and the game must not quit.

I want two small helpers so the new checks read like the existing ones. Position(zombie) returns the zombie's transform position, next to State. Alive() counts objects still tagged "zombie", and a doc comment says that only living zombies keep that tag. Both use calls the file already makes in the same way, so no new import is needed. The header comment gets a sentence saying tests now also check what holds after an event.

Start becomes a block. It keeps its existing check on "Zombies left : 3". It adds that the scene built exactly three zombies, that Alive agrees with that, that only the one 100% health line from Build has been printed, and that "Game Over" has not been printed. The GameOver test's own comment already says Build prints the first 100% line, so Printed(1, ...) right after construction follows from what the file already relies on.

In SenseAndChase I record zombie 2's position before the first Run(0.48f). Next to the existing state 0 check, I then assert that it has not moved. I compare whole Vector3 values, as Fire already does with new Vector3 (0f, 0f, 1f), so any drift on any axis fails the test. Today zombie 2 could move anywhere in those 24 frames and the test would still pass if its state stayed 0. After the change it must stay exactly where it started.

For health I add a separate test instead of stretching Attack. Attack's 1.8 s window is a deliberate bound: 80% by then, 60% not yet. Adding more running inside it would change what that test means. The new test runs until "Game Over", using the same 10 s cap and stop line as GameOver, and asserts that 80%, 60%, 40% and 20% were each printed exactly once. It also asserts that 100% was still printed only once, since the reset line comes only after the extra time GameOver waits for. The steps of 20 follow from Attack, where the first hit takes 100 to 80. Exactly once catches both a skipped step and a duplicated line.

Fire gets a check mid-flight. After its Run(0.48f), where the bullet is known to still exist, I read the bullet's position and assert that x is above zero and z is still 1. The gun was turned to face +X and the bullet started at (0, 0, 1). So it should have moved along x, and nothing should have pushed it along z. I check x only for being positive, not for an exact value. Gravity or drag might shape the path, and the file gives no basis for a precise number.

A new FireAgain test turns the gun to +X as Fire does, shoots, runs 0.24 s, and shoots again. It expects two "Gun plays gunshot" lines. Frame counts matter here because Run stops at i < seconds * 50. 0.24 × 50 is 12, and so is its float product, so exactly 12 frames pass. I avoid 0.1 or 0.2, where float rounding could add a frame. After a further Run(0.48f), the second bullet is 24 frames old, which Fire shows is still alive, while the first is 36 frames old, well past the 26 frames Fire shows it lasting at most. So Find("Bullet") must still find one. After Run(0.04f) both are past their lifetime and Find must return null. If the second press reused or failed to create a bullet, the first NotNull would fail. If bullets stopped expiring, the final Null would fail.

In Kill I add one assertion next to the existing "Zombies left : 2" check, before the second Shoot: Alive() equals 2. This sits between checks that already run and adds no frames, so the timing that leads to the victory sound and the absent -1 line is untouched. I do not loosen or move any existing assertion in Kill.

Whether a dead zombie stays down gets its own test, DeadZombieStays, for the same timing reason. Running an extra second inside Kill would shift when the second shot lands. The new test shoots, runs until "Zombie plays death" as Kill does, records zombie 0's position, runs 1 s (50 frames), and asserts that the position is unchanged. It also asserts that the tag is still "deadzombie", that Alive is still 2, and that both the death line and the "Zombies left : 2" line were printed only once. A zombie that stood up, kept chasing, or died twice and cut the count again would each fail one of these. I leave the walk AudioSource alone, because nothing in the file says whether it is looped or stopped on death.

NoKeyNoQuit runs 1 s of frames with nothing added to Engine.released and asserts that Engine.quit is false. BackKey resets that flag and the platform before it ends, so this test does not depend on test order. I do not assert on the moveTaskToBack line here. BackKey expects three of those lines after only two releases, so how that count builds up is not clear enough to pin to zero.

Every new test relies on the constructor state the file already trusts and changes no static field, so nothing needs to be restored. Most rely on numbers already present in the tests: 24 frames for 0.48 s, a bullet lifetime between 24 and 26 frames, three zombies, and 20% steps. The assertions that stand on less are the ones that only make sense if the game is behaving: an idle zombie holds still, and a dead one holds still.

@@ -3,6 +3,8 @@
  * steps one frame so every Start has run. Tests then drive Engine.Step in fixed 0.02 s frames and
  * check printed lines, positions, tags, Animator values and which AudioSources are playing.
  * Engine's static fields outlive each instance, so a test that changes one puts it back.
+ * Besides the moment an event happens, tests check what holds afterwards: an idle zombie stays
+ * put, a dead one stays down and uncounted, and every shot is its own bullet.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,13 @@
 
 	object State (int zombie) => zombies [zombie].GetComponent<Animator> ().values ["zombieState"];
 
+	Vector3 Position (int zombie) => zombies [zombie].transform.position;
+
+	/// <summary>
+	/// Only living zombies keep the "zombie" tag, since a killed one is retagged "deadzombie".
+	/// </summary>
+	int Alive () => GameObject.FindGameObjectsWithTag ("zombie").Length;
+
 	/// <summary>
 	/// The sound index is the AudioSource's add order in Build.
 	/// </summary>
@@ -53,17 +62,29 @@
 	void Shoot () => GameObject.Find ("Gun").GetComponent<GunScript> ().playerGunFireButton ();
 
 	[Fact]
-	public void Start () => Printed (1, "ZombieLeft: Zombies left : 3");
+	public void Start ()
+	{
+		Printed (1, "ZombieLeft: Zombies left : 3");
+		// The printed count matches the zombies the scene was built with, all of them alive.
+		Assert.Equal (3, zombies.Length);
+		Assert.Equal (3, Alive ());
+		// Only Build's own health line has been printed, and the game is not over.
+		Printed (1, "PlayerHealth: Health : 100%");
+		Printed (0, "Game Over");
+	}
 
 	[Fact]
 	public void SenseAndChase ()
 	{
+		Vector3 idle = Position (2);
 		Run (0.48f);
 		// Zombie 0 moved from z = 20 to 16 over the 25 frames, or 0.5 s, run so far.
 		Assert.Equal (16f, zombies [0].transform.position.z, 3);
 		Assert.Equal (1, State (0));
 		Assert.True (Playing (zombies [0], 0));
 		Assert.Equal (0, State (2));
+		// An idle zombie holds its place as well as its state.
+		Assert.Equal (idle, Position (2));
 		// The player is moved far behind, and 25 more frames take the zombie a further 4 units, to
 		// z = 12.
 		GameObject.Find ("Player").transform.position = new Vector3 (0f, 0f, -100f);
@@ -80,6 +101,19 @@
 		Assert.True (Playing (zombies [0], 1));
 		Printed (1, "PlayerHealth: Health : 80%");
 		Printed (0, "PlayerHealth: Health : 60%");
+	}
+
+	[Fact]
+	public void HealthFallsInSteps ()
+	{
+		// Each hit takes 20%, so every step from 80% down to 20% shows exactly once before the
+		// game ends, and the reset to 100% has not happened yet.
+		Run (10f, "Game Over");
+		Printed (1, "PlayerHealth: Health : 80%");
+		Printed (1, "PlayerHealth: Health : 60%");
+		Printed (1, "PlayerHealth: Health : 40%");
+		Printed (1, "PlayerHealth: Health : 20%");
+		Printed (1, "PlayerHealth: Health : 100%");
 	}
 
 	[Fact]
@@ -109,8 +143,29 @@
 		Assert.Equal (150f, bullet.GetComponent<Rigidbody> ().velocity.x, 3);
 		Run (0.48f);
 		Assert.NotNull (GameObject.Find ("Bullet"));
+		// Mid-flight the bullet has gone along +X, and nothing has pushed it along Z.
+		Vector3 flying = GameObject.Find ("Bullet").transform.position;
+		Assert.True (flying.x > 0f);
+		Assert.Equal (1f, flying.z, 3);
 		// The bullet outlives 24 frames after the shot but is gone within two more frames, between
 		// 0.48 s and 0.52 s.
+		Run (0.04f);
+		Assert.Null (GameObject.Find ("Bullet"));
+	}
+
+	[Fact]
+	public void FireAgain ()
+	{
+		// Both shots face +X, as in Fire, so each bullet lives its full time.
+		GameObject.Find ("Gun").transform.rotation = Quaternion.LookRotation (new Vector3 (1f, 0f, 0f));
+		Shoot ();
+		Run (0.24f);
+		Shoot ();
+		Printed (2, "Gun plays gunshot");
+		// 24 frames after the second shot the first bullet, 36 frames old, is gone, but the second
+		// one is still in flight; two frames later both are gone.
+		Run (0.48f);
+		Assert.NotNull (GameObject.Find ("Bullet"));
 		Run (0.04f);
 		Assert.Null (GameObject.Find ("Bullet"));
 	}
@@ -127,10 +182,27 @@
 		Assert.Equal (-0.7f, zombies [0].transform.position.y, 3);
 		Assert.True (Playing (zombies [0], 2));
 		Printed (1, "ZombieLeft: Zombies left : 2");
+		// The retagged zombie no longer counts among the living.
+		Assert.Equal (2, Alive ());
 		Shoot ();
 		Run (0.5f);
 		Printed (0, "ZombieLeft: Zombies left : -1");
 		Printed (1, "AllZombiesDeadSound plays victory");
+	}
+
+	[Fact]
+	public void DeadZombieStays ()
+	{
+		Shoot ();
+		Run (0.5f, "Zombie plays death");
+		Vector3 fallen = Position (0);
+		// A second later the dead zombie has neither moved nor died again.
+		Run (1f);
+		Assert.Equal (fallen, Position (0));
+		Assert.Equal ("deadzombie", zombies [0].tag);
+		Assert.Equal (2, Alive ());
+		Printed (1, "Zombie plays death");
+		Printed (1, "ZombieLeft: Zombies left : 2");
 	}
 
 	[Fact]
@@ -158,4 +230,12 @@
 		// Arguments are joined with ToString, so true prints as True.
 		Printed (3, "com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack(True)");
 	}
+
+	[Fact]
+	public void NoKeyNoQuit ()
+	{
+		// With no released key the game runs on, however many frames pass.
+		Run (1f);
+		Assert.False (Engine.quit);
+	}
 }
